The mini-boss behaves the same from its first hit to its last. Crossing half health only shakes the camera and spawns one explosion. After that it keeps wandering with the same slow three-second legs, so the second half of the fight feels no different from the first. Designers want an opt-in, per-prefab setting that makes the boss move faster once it drops below half health, with a configurable leg duration. Existing prefabs must keep today's movement unless the option is switched on.

Today the wander is driven by WaitMove. It picks a side with Random.Range(0, 2), tweens the object to an absolute position with LeanTween.move over a fixed 3 seconds, and waits the cached waitMove, which is also 3 seconds. It then repeats this for the opposite side. Only after both legs does it set isMove again, and that lets Update start the next cycle. So one full wander cycle is always about 6 seconds, whatever state the fight is in.

The half-health point already exists as a one-shot event. In Update, the check heath < totalHealth / 2 with the isExplose latch fires a shake and a Fix1 explosion exactly once, and OnEnable clears isExplose for the next spawn. That makes it the natural trigger for an enraged phase. The latch guarantees the switch happens once, and the reset point for reuse is already in OnEnable.

I want the option to be off by default, so every prefab already in scenes keeps moving as it does now. That suggests a public bool, enrageAtHalfHealth, plus a public float, enragedMoveTime, for the leg duration once enraged. Following the file's habit of setting public defaults in the constructor, enragedMoveTime starts at 1.5 there. That halves the leg time, which is a clear but not absurd change. A private isEnraged flag records whether the switch has happened for the current life of the object.

The leg duration appears twice in each leg: once as the tween time and once as the wait before the next leg. These two must agree. If the wait were shorter than the tween, the next LeanTween.move would start while the previous tween still runs. If it were longer, the boss would idle. So both values should come from one decision per leg. WaitMove currently repeats the whole leg body twice, with the random variable flipped between 1 and 2 only to choose the side of the second leg. Threading the enraged choice into four separate places invites a mismatch. I'll pull the leg into one helper, StartLeg(bool toLeft). It rolls x and y, starts the tween with either 3 seconds or enragedMoveTime, and returns the matching WaitForSeconds, which WaitMove then yields. The duration and the wait are decided on the same call, so they cannot drift apart even if isEnraged flips during a leg.

The random sequence must stay identical when the option is off. The original leg calls Random.Range(1f, 2.4f) for x, negates it for the left side, and then calls Random.Range(0.5f, 3f) for y. The helper makes the same two calls in the same order and applies the sign afterwards. WaitMove keeps the initial Random.Range(0, 2), and a roll of 1 still means left first, then right. The first leg goes to toLeft and the second to !toLeft, which matches the 1 → 2 and else → 1 flipping of today's code.

To avoid allocating a WaitForSeconds on every leg, I cache the enraged wait in Awake next to the others. Awake runs after serialized inspector values are applied, so a prefab's own enragedMoveTime is what gets cached. A zero or negative time would make the wait finish immediately and restart tweens every frame, so Awake clamps it with Mathf.Max to at least 0.1 seconds before building the wait. Mathf comes from UnityEngine, which is already imported. The Awake summary that lists the cached waits needs to mention this one too.

In the half-health branch, I set isEnraged only when enrageAtHalfHealth is true, inside the existing block, so it inherits the isExplose one-shot behaviour. OnEnable resets isEnraged beside isExplose, so a pooled boss that is enabled again starts calm. The comment above the half-health check names what OnEnable resets, so it has to mention the enraged state as well.

An example with the option on and totalHealth 330: integer halving gives a threshold of 165. At heath 166 nothing changes and legs take 3 seconds, so the cycle is 6 seconds. A hit that brings heath to 164 fires the shake and explosion and sets isEnraged. The next leg WaitMove starts then tweens over 1.5 seconds and waits 1.5 seconds, and a full cycle takes about 3 seconds. With the option off, the same hit produces exactly today's result: the shake and explosion, then 3-second legs. This also holds for the hp-bar expectations of 319/330 and 289/330, which the change never touches.

The timing edge case is a switch in the middle of a leg. A leg already under way keeps the tween time and wait it started with, because StartLeg decided both together. Only the next leg uses the enraged time, so the boss never starts a new tween on top of an unfinished one. Update sets the flag, and coroutines resume after Update, so nothing runs between the tween start and the yield inside one StartLeg call.

The enrage affects only the wander legs. HideEnemy keeps yielding waitMove as its 3-second margin, and I leave it on that cached wait deliberately. Path followers with a nonzero typeMove are driven by iTween, not by these legs, at least in the WaveManager branch. The entry rise and fall, the shot slot and the damage rules all stay as they are. Neither SetInfo overload needs to change, because OnEnable, which SetActive(true) triggers, is where per-spawn flags are already reset.

A test should pin down several things. With enrageAtHalfHealth false, the leg durations stay at 3 seconds after the boss passes half health. With it true and enragedMoveTime 1.5, the next leg after heath drops below totalHealth / 2 starts a 1.5-second tween, and isMove returns after about 3 seconds instead of 6. Disabling and re-enabling the object should bring the legs back to 3 seconds. A negative enragedMoveTime on the prefab should be clamped to 0.1 rather than spinning every frame.

@@ -113,21 +113,40 @@
 
 	private float waitHideEnemy;
 
+	/// <summary>
+	/// When true, dropping below half health shortens every later wander leg to enragedMoveTime
+	/// seconds; off by default so the 3 s legs stay.
+	/// </summary>
+	public bool enrageAtHalfHealth;
+
+	/// <summary>
+	/// Length of one wander leg once enraged; Awake clamps it to at least 0.1 s.
+	/// </summary>
+	public float enragedMoveTime;
+
+	private bool isEnraged;
+
+	private WaitForSeconds waitMoveEnraged;
+
 	public NPCMain1Controll()
 	{
 		fireRate = 0.07f;
 		typeMove = 0;
 		speed = 0f;
+		enragedMoveTime = 1.5f;
 	}
 
 	/// <summary>
 	/// Caches reused waits: 0.15 s for the damage flash and stay-damage tick, 3 s per wander leg
-	/// and hide margin, 2 s refire lock, 5 s before the first shot.
+	/// and hide margin, enragedMoveTime per enraged wander leg, 2 s refire lock, 5 s before the
+	/// first shot.
 	/// </summary>
 	private void Awake()
 	{
 		waitStayDmg = new WaitForSeconds(0.15f);
 		waitMove = new WaitForSeconds(3f);
+		enragedMoveTime = Mathf.Max(enragedMoveTime, 0.1f);
+		waitMoveEnraged = new WaitForSeconds(enragedMoveTime);
 		waitRestartShot = new WaitForSeconds(2f);
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		collider2D = GetComponent<CircleCollider2D>();
@@ -240,6 +259,7 @@
 		hpBar.gameObject.SetActive(false);
 		spriteRenderer.color = colorCurrent;
 		isExplose = false;
+		isEnraged = false;
 		onStayDmg = false;
 		if (WaveControl.instance != null)
 		{
@@ -454,13 +474,18 @@
 			isRestart = true;
 		}
 		// totalHealth is halved by integer division: with 1001 the threshold is 500, so the
-		// one-time shake and explosion fire at heath 499; OnEnable resets isExplose.
+		// one-time shake and explosion fire at heath 499, and with enrageAtHalfHealth the boss
+		// enrages there too; OnEnable resets isExplose and isEnraged.
 		if (heath < totalHealth / 2 && !isExplose)
 		{
 			CamiAni.instance.StartShake();
 			ExplosionControl explo = GameManager.Instance.explosionFix1Pool.New();
 			explo.SetInfo(transform.position);
 			isExplose = true;
+			if (enrageAtHalfHealth)
+			{
+				isEnraged = true;
+			}
 		}
 		if (heath <= 0)
 		{
@@ -499,40 +524,34 @@
 	}
 
 	/// <summary>
-	/// Makes two 3 s legs to absolute positions, x 1 to 2.4 on one side and then the other, y 0.5
-	/// to 3; random is reused to flip the side, so 1 goes left then right, and isMove returns after
-	/// about 6 s.
+	/// Makes two legs to absolute positions, x 1 to 2.4 on one side and then the other, y 0.5 to
+	/// 3; a roll of 1 goes left then right. Each leg takes 3 s, or enragedMoveTime once enraged,
+	/// so isMove returns after about 6 s, or about 3 s at the default 1.5 s.
 	/// </summary>
 	private IEnumerator WaitMove()
 	{
 		int random = UnityEngine.Random.Range(0, 2);
-		if (random == 1)
-		{
-			newPosMove.Set(-UnityEngine.Random.Range(1f, 2.4f), UnityEngine.Random.Range(0.5f, 3f), 0f);
-			LeanTween.move(gameObject, newPosMove, 3f);
-			random = 2;
-		}
-		else
-		{
-			newPosMove.Set(UnityEngine.Random.Range(1f, 2.4f), UnityEngine.Random.Range(0.5f, 3f), 0f);
-			LeanTween.move(gameObject, newPosMove, 3f);
-			random = 1;
-		}
-		yield return waitMove;
-		if (random == 1)
-		{
-			newPosMove.Set(-UnityEngine.Random.Range(1f, 2.4f), UnityEngine.Random.Range(0.5f, 3f), 0f);
-			LeanTween.move(gameObject, newPosMove, 3f);
-			random = 2;
-		}
-		else
-		{
-			newPosMove.Set(UnityEngine.Random.Range(1f, 2.4f), UnityEngine.Random.Range(0.5f, 3f), 0f);
-			LeanTween.move(gameObject, newPosMove, 3f);
-			random = 1;
-		}
-		yield return waitMove;
+		bool toLeft = random == 1;
+		yield return StartLeg(toLeft);
+		yield return StartLeg(!toLeft);
 		isMove = true;
+	}
+
+	/// <summary>
+	/// Starts one wander leg and returns the wait matching its tween time, so a leg begun before
+	/// the boss enrages keeps its 3 s length.
+	/// </summary>
+	private WaitForSeconds StartLeg(bool toLeft)
+	{
+		float x = UnityEngine.Random.Range(1f, 2.4f);
+		newPosMove.Set(toLeft ? -x : x, UnityEngine.Random.Range(0.5f, 3f), 0f);
+		if (isEnraged)
+		{
+			LeanTween.move(gameObject, newPosMove, enragedMoveTime);
+			return waitMoveEnraged;
+		}
+		LeanTween.move(gameObject, newPosMove, 3f);
+		return waitMove;
 	}
 
 	/// <summary>
